The disclosure operations that change data (create, update, status update, audit, temporary audit status, range adjustment) each receive a typed reply from the backend and then drop it, so a form that submits a disclosure or an audit decision has nothing to inspect afterwards. The query operations already give their reply to the caller. Let callers of all six changing operations have the backend's reply too, exactly as it was received, with no new checks or messages. What is sent must stay the same, and existing calls that ignore the result must keep compiling and behaving as today.

Six methods here send something that changes a disclosure: createCLNDisclosure, updateCLNCreateStatus, updateCLNDisclosure, AuditCLNDisclosure, updateclndisclosureauditstatusfortemp and adjustCLNDisclosureObject. Each builds a header, puts it on req, calls SynSendRequest and stores the result in a local named response. Then the method ends. All six are declared void, so the object that was just received and typed goes out of scope without anybody reading it.

The cause is therefore only in the signatures. The reply is already requested with its precise type, for example CreateclndisclosureResp or AuditclndisclosureResp, and nothing further has to be asked of the backend. The query side of the same class works differently: the audit view keeps the result of queryCLNDisclosureListForAudit, and the audit form reads clndisclosureinfo from what queryCLNDisclosureByPrimaryKey gives it. A form that creates or audits a disclosure has no equivalent, and would have to run a second query to learn anything about the operation it just performed.

The smallest thing that closes the gap is to give each of the six methods its own Resp type as return type and to return the local that already exists. I keep the local and the send line as they are, so the function number, the request, the order of header and send, and the 10000 argument do not move. Nothing that reaches the server changes.

I considered returning a bool for success. That would need this class to decide what success means, and these lines say nothing about which field of a reply carries that. Throwing on a bad reply has the same problem and would also alter what current callers get. An out parameter would break every present call. Handing back the whole response leaves the interpretation with the form, which knows what it wants to tell the user.

Take a form that writes var resp = CLNDisclosureService.createCLNDisclosure(req). Under the present signature this does not compile, because a void result cannot be assigned to an implicitly typed variable. With the new signature resp is the same CreateclndisclosureResp instance that SynSendRequest produced. What useful fields it holds, perhaps an id for the new disclosure, is defined in the model and still has to be checked before a form relies on one.

The second case worth spelling out is an empty reply. Suppose SynSendRequest returns null for an adjustCLNDisclosureObject call. Today the local becomes null and the method finishes quietly, so the caller learns nothing. Afterwards the caller receives that null. I do not replace it with an empty object or raise an error, since either would hide or change what happened. The documentation of each return value says that the response is unchecked, which warns a caller who wants to read fields from it. If SynSendRequest throws, the exception passes through these methods both before and after, because none of them catches anything.

Existing callers are plain statements. The form for new disclosures calls createCLNDisclosure(req) and updateCLNDisclosure(req), the audit form calls AuditCLNDisclosure(req), and the accept view calls updateclndisclosureauditstatusfortemp with a request built in place. C# allows the result of a method call to be discarded in a statement, so these compile unchanged and do the same work. They need no follow-up unless somebody wants to show the reply to the user.

There are two limits to that compatibility. A method group converted to an Action delegate stops compiling once the method returns a value, so I would search for such uses, though probably there are none. The return type is also part of the compiled signature, which means an assembly built against the void version has to be rebuilt. Both seem acceptable for code that probably ships together. The six Resp types must also be public, since a public method cannot expose a less accessible type; their Req counterparts already appear in public signatures, so I expect this to hold.

The comments need some care as well. The remarks at the top of the class describe the shared pattern, and I extend them with the rule that changing calls return their response and that it may be ignored. Each method gets a returns element in the same language and layout as its summary and param text. The remarks inside the bodies that say what the method does with req gain a few words on the response, so nobody assumes that an audit reply has been examined here.

A test should pin down that each of the six methods returns the very object the send step yields, by reference, and that a null from that step comes back as null. It should also confirm that the request still carries a fresh header and that the function number is the one belonging to the operation, since six similar methods invite a mix-up. BBsDataHandler is called statically, so such a test probably needs a stand-in backend; failing that, the compiler at least guarantees that each method returns its own response type.

@@ -4,7 +4,9 @@
  * and send it synchronously with BBsDataHandler.SynSendRequest using that same function number and
  * a fixed argument of 10000. Paged queries use the CreateReqHdr overload that takes an hsPager, so
  * paging travels in the header and not in the request body. Methods that take only an id build
- * their own request object. The class keeps no state, so calls need no set order.
+ * their own request object. Calls that change data return their response object just as
+ * SynSendRequest gives it, without checking it. A caller that has no use for the response can
+ * ignore it. The class keeps no state, so calls need no set order.
  */
 using System;
 
@@ -25,7 +27,10 @@
         /// <param name="req">
         /// 创建公告请求对象
         /// </param>
-        public static void createCLNDisclosure(CreateclndisclosureReq req)
+        /// <returns>
+        /// 创建公告响应对象（原样返回，未作检查）
+        /// </returns>
+        public static CreateclndisclosureResp createCLNDisclosure(CreateclndisclosureReq req)
         {
             // The header is built from the same function number later passed to SynSendRequest,
             // and assigning it replaces any reqHdr the caller had already set on req.
@@ -33,6 +38,9 @@
             req.reqHdr = reqHdr;
 
             CreateclndisclosureResp response = BBsDataHandler.SynSendRequest<CreateclndisclosureReq, CreateclndisclosureResp>(FunctionNo.CLN_CREATE_DISCLOSURE, req,10000);
+            // Handed back as received, so the caller can read the backend's reply to the create
+            // without running a second query.
+            return response;
         }
 
 
@@ -62,15 +70,20 @@
         /// <param name="req">
         /// 更新公告状态请求对象
         /// </param>
-        public static void updateCLNCreateStatus(UpdateclncreatestatusReq req)
+        /// <returns>
+        /// 更新公告状态响应对象（原样返回，未作检查）
+        /// </returns>
+        public static UpdateclncreatestatusResp updateCLNCreateStatus(UpdateclncreatestatusReq req)
         {
 
             // Follows the same header-then-send order as the create call. Only the function number
-            // differs, so the caller must fill every status field on req beforehand.
+            // and the message types differ, so the caller must fill every status field on req
+            // beforehand.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CLN_UPDATE_CREATE_STATUS, false);
             req.reqHdr = reqHdr;
 
             UpdateclncreatestatusResp response = BBsDataHandler.SynSendRequest<UpdateclncreatestatusReq, UpdateclncreatestatusResp>(FunctionNo.CLN_UPDATE_CREATE_STATUS, req,10000);
+            return response;
         }
 
 
@@ -109,14 +122,18 @@
         /// <param name="req">
         /// 更新公告请求对象
         /// </param>
-        public static void updateCLNDisclosure(UpdateclndisclosureReq req)
+        /// <returns>
+        /// 更新公告响应对象（原样返回，未作检查）
+        /// </returns>
+        public static UpdateclndisclosureResp updateCLNDisclosure(UpdateclndisclosureReq req)
         {
             // The update is sent as supplied. Apart from the header, nothing on req is validated
-            // or defaulted here.
+            // or defaulted here, and the response is returned without a check as well.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CLN_UPDATE_DISCLOSURE, false);
             req.reqHdr = reqHdr;
 
             UpdateclndisclosureResp response = BBsDataHandler.SynSendRequest<UpdateclndisclosureReq, UpdateclndisclosureResp>(FunctionNo.CLN_UPDATE_DISCLOSURE, req,10000);
+            return response;
         }
 
         /// <summary>
@@ -145,14 +162,18 @@
         /// <param name="req">
         /// 公告审核请求对象
         /// </param>
-        public static void AuditCLNDisclosure(AuditclndisclosureReq req)
+        /// <returns>
+        /// 公告审核响应对象（原样返回，未作检查）
+        /// </returns>
+        public static AuditclndisclosureResp AuditCLNDisclosure(AuditclndisclosureReq req)
         {
             // The audit decision is carried entirely by the fields the caller set on req. This
-            // method only adds the header.
+            // method only adds the header, and leaves it to the caller to interpret the response.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CLN_AUDIT, false);
             req.reqHdr = reqHdr;
 
             AuditclndisclosureResp response = BBsDataHandler.SynSendRequest<AuditclndisclosureReq, AuditclndisclosureResp>(FunctionNo.CLN_AUDIT, req,10000);
+            return response;
         }
 
 
@@ -181,14 +202,18 @@
         /// <param name="req">
         /// 更新公告审核状态请求对象
         /// </param>
-        public static void updateclndisclosureauditstatusfortemp(UpdateclndisclosureauditstatusfortempReq req)
-        {
-            // Uses its own function number, separate from the audit call above, even though both
-            // deal with audit state.
+        /// <returns>
+        /// 更新公告审核状态响应对象（原样返回，未作检查）
+        /// </returns>
+        public static UpdateclndisclosureauditstatusfortempResp updateclndisclosureauditstatusfortemp(UpdateclndisclosureauditstatusfortempReq req)
+        {
+            // Uses its own function number and response type, separate from the audit call above,
+            // even though both deal with audit state.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CLN_UPDATE_AUDIT_STATUS_FOR_TEMP, false);
             req.reqHdr = reqHdr;
 
             UpdateclndisclosureauditstatusfortempResp response = BBsDataHandler.SynSendRequest<UpdateclndisclosureauditstatusfortempReq, UpdateclndisclosureauditstatusfortempResp>(FunctionNo.CLN_UPDATE_AUDIT_STATUS_FOR_TEMP, req, 10000);
+            return response;
         }
 
 
@@ -262,13 +287,18 @@
         /// <param name="req">
         /// 调整公告披露范围请求对象
         /// </param>
-        public static void adjustCLNDisclosureObject(AdjustclndisclosureobjectReq req)
-        {
-            // Sends the adjusted range as given in req. This method adds only the header.
+        /// <returns>
+        /// 调整公告披露范围响应对象（原样返回，未作检查）
+        /// </returns>
+        public static AdjustclndisclosureobjectResp adjustCLNDisclosureObject(AdjustclndisclosureobjectReq req)
+        {
+            // Sends the adjusted range as given in req. This method adds only the header and
+            // returns the response as received.
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.CLN_ADJUST_CLN_DISCLOSURE_OBJECT, false);
             req.reqHdr = reqHdr;
 
             AdjustclndisclosureobjectResp response = BBsDataHandler.SynSendRequest<AdjustclndisclosureobjectReq, AdjustclndisclosureobjectResp>(FunctionNo.CLN_ADJUST_CLN_DISCLOSURE_OBJECT, req, 10000);
+            return response;
         }
 
         /// <summary>
